Setting either of the content properties on an ordinary control instead of on the MixedControlBehavior is silently ignored, so a misplaced value looks like a broken wizard page. Leave a diagnostic warning naming the property and the control that received it, without throwing.

Both static callbacks cast the changed object with `as MixedControlBehavior` and forward through `?.`. When the object is something else, the cast gives null and the call is skipped. The value is still stored on that object, so whoever set it gets no exception and no output. The comment above the first callback describes this as intended, but nothing tells a developer that the value landed in the wrong place.

I want to keep ignoring such values and make that visible. Throwing from the callback would be louder, but it would turn a harmless misplacement into a failure while a page is loading, and code that runs today could stop running. A trace warning fits better: it reaches whatever trace listeners are attached and leaves control flow alone. Both callbacks have the same gap, so they share one small method for the text. It takes the property name from the event arguments, which keeps the message correct for either property. The `Trace` class needs the System.Diagnostics import.

Clearing a value also runs the callback, with null as the new value. Warning then would complain about someone undoing the mistake, so the warning requires a non-null `NewValue`. Replacing one non-null value with a different one on the wrong control warns again, which I accept because each is a separate ignored assignment. The comment on the first callback has to mention the warning too.

Take a `Button` that receives a non-null value for the first property. At present `behavior` is null and nothing happens. With the change, the trace gets the property's registered name followed by " has no effect on System.Windows.Controls.Button; set it on a MixedControlBehavior instead." If the target is a `MixedControlBehavior`, the instance handler is called as before and no warning appears. A test should attach a trace listener and pin down three cases for each property: a wrong target with a value warns once, clearing that value adds nothing, and a behavior as target stays quiet.

@@ -5,6 +5,7 @@
  * object whose value changed is the behavior itself.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Bentley.Licensing.ActivationWizard.Utils;
 
 namespace Bentley.Licensing.ActivationWizard.Behaviors
@@ -46,18 +47,33 @@
 
         /// <summary>
         /// The 'as' cast gives null for any other DependencyObject, so setting the property on an
-        /// ordinary control runs no handler.
+        /// ordinary control runs no handler and only traces a warning. Clearing it there is silent.
         /// </summary>
         private static void OnSelectedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as MixedControlBehavior;
+            if (behavior == null && e.NewValue != null)
+            {
+                WarnIgnoredValue(d, e);
+            }
             behavior?.ObservableObjectPropertyChanged(e);
         }
 
         private static void OnSelectedErrorContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as MixedControlBehavior;
+            if (behavior == null && e.NewValue != null)
+            {
+                WarnIgnoredValue(d, e);
+            }
             behavior?.ObservableErrorObjectPropertyChanged(e);
+        }
+
+        private static void WarnIgnoredValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.TraceWarning(
+                "{0} has no effect on {1}; set it on a {2} instead.",
+                e.Property.Name, d.GetType().FullName, nameof(MixedControlBehavior));
         }
 
         #endregion
